Screen reader users hear the month-and-year entry's value as bare digits around the slash word, so "0627" is read as "06 slash 27" and they must work out the month themselves. We want the month spoken by its full name in the language of the user interface, as in "June slash 27", and also as soon as the two month digits are in. The slash word and everything after it should be spoken as today. Anything that is not a real month, and devices on a non-Gregorian calendar, should keep hearing the digits.

The spoken value is built in FormatADAString, in the branch where EnteredValue is not null. Today that branch looks only at length. Above two characters it inserts the padded slash word at index 2, and otherwise it appends the value as it stands after a period and a space. Nothing there knows that the first two characters are a month, although the position of the slash word already depends on exactly that. So the listener gets digits and has to translate them, while a sighted user can at least glance at the field again.

Taking "Slash" as the looked-up word and English as the interface language, "0627" currently adds ". 06 Slash 27" to the description. With the month named it adds ". June Slash 27". A half-typed "06" currently adds ". 06" and will add ". June", which is useful confirmation before the user goes on to the year. A single "1" adds ". 1" both before and after, because one digit could still become October, November or December.

The tempting shape is to drop the slash word and say "June 27", since that sounds natural. I don't want it: heard on its own, "June 27" is a day of the month, which is worse than the digits. Keeping the slash word between the parts removes that reading and leaves the rest of the phrase as listeners know it.

The other natural phrasing is "June 2027", which means turning a two-digit year into a four-digit one. That needs a rule for the century, and the framework's own rule has a cut-off that can place a later year in the 1900s. This code holds nothing that says whether the field is for past or future dates, so any rule I chose would be a guess read aloud as fact. The characters after the month therefore go through untouched, whether there are two of them or four.

For the names themselves, DateTimeFormatInfo.GetMonthName already has them in each culture's language, so no new text keys are needed. The description is interface text and sits next to a word from ILanguageProvider, so I take the format from CurrentUICulture and not from CurrentCulture, which is about regional formatting. The provider probably follows the same language as the UI culture, but that still has to be checked. If an app-level language setting overrides only the provider, the month and the slash word could come out in different languages.

Calendars are the less obvious trap. GetMonthName answers for whichever calendar the culture's format uses, so under a culture that defaults to a Hijri or Persian calendar, month 6 would get the sixth month name of that calendar. The typed value is almost certainly a Gregorian month, so that name would be wrong. I only use names when the format's calendar is a GregorianCalendar and fall back to digits otherwise. This also leaves out the Thai Buddhist calendar, whose months do match, but digits there are merely no better than today, and a simple check is easier to trust than a list of calendars.

Values that aren't months need the same fallback. "1327" and "0027" have no name, and GetMonthName would throw for 0 and return an empty string for 13, so the range has to be tested first. Speaking the digits unchanged is also the right answer for the user, who needs to hear what was actually typed in order to correct it. I parse with NumberStyles.None and the invariant culture, so a sign, a space or a separator among the first two characters fails to parse and is likewise spoken as it is.

I want this split into two small private methods, not more nesting in a method that already chooses between value and placeholder. One handles the whole value: shorter than a month, exactly a month, or month plus remainder. The other turns two characters into a name or hands them back. The index 2 then becomes a named constant, because it would otherwise appear in several comparisons and substrings that must agree.

The leading ". " stays in the caller, so the punctuation before the value is the same in every case. An EnteredValue that is an empty string still adds just ". ", because it is shorter than a month and comes back unchanged. One could argue that the placeholder should be spoken there, but that is a separate question and I leave it alone. The placeholder branch is still reached only when EnteredValue is null, and the help text is still appended at the end.

Two comments stop being true and have to move with the behaviour. The summary at the top says only that a slash word is placed after the first two characters, and the note in the value branch says that values of two characters or fewer are spoken unchanged. The remark about looking up the slash word on every call still holds, so it goes along with the lookup.

Tests should pin the UI culture and a provider that returns a known slash word. Under English I'd check "0627", "1227", "06", "1", "1327" and "0027", which covers both ends of the fallback and the partial entries. One case under French should give "juin", to prove that the name follows the UI culture. One under a culture with a non-Gregorian default calendar should still give the digits. A six-character value such as "062027" is worth adding, since it shows that the remainder isn't reinterpreted.

@@ -1,6 +1,8 @@
 /*
- * Renders a month-and-year entry, speaking the entered value with a localized slash word placed
- * after its first two characters. Its refresh runs after the base handlers, on attach and on
+ * Renders a month-and-year entry, speaking the entered value with its first two characters as a
+ * month name and a localized slash word placed after them. The digits are spoken instead when they
+ * are not a month or when the UI culture does not use the Gregorian calendar.
+ * Its refresh runs after the base handlers, on attach and on
  * EnteredValue or accessibility changes. It replaces the base description with FormatADAString
  * plus the edit hint and adds no validation-error suffix.
  */
@@ -9,6 +11,7 @@
 using PeltaLio.Shared.CustomControls;
 using PeltaLio.Shared.Providers.Language;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -17,6 +20,11 @@
 {
     public class MonthYearEntryRenderer : BaseEntryRenderer
     {
+        // Number of leading characters of the entered value that hold the month.
+        private const int MonthLength = 2;
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         public MonthYearEntryRenderer(Context context) : base(context)
         {
         }
@@ -77,20 +85,7 @@
 
                 if (entry.EnteredValue != null)
                 {
-                    // Values of two characters or fewer are spoken unchanged, and longer ones get
-                    // the slash word inserted at index 2. Example: "0627" becomes ". 06 " + slash
-                    // + " 27".
-                    if (entry.EnteredValue.ToString().Length > 2)
-                    {
-                        // The slash word is looked up by key from the language provider on every
-                        // call and padded with a space on each side.
-                        var slash = " " + AppContainer.Resolve<ILanguageProvider>()["Slash"] + " ";
-                        adaValue += ". " + entry.EnteredValue.ToString().Insert(2, slash);
-                    }
-                    else
-                    {
-                        adaValue += string.Format(". {0}", entry.EnteredValue);
-                    }
+                    adaValue += ". " + FormatEnteredValue(entry.EnteredValue.ToString());
                 }
                 else if (!string.IsNullOrEmpty(entry.Placeholder))
                 {
@@ -102,5 +97,48 @@
             adaValue += aa;
             return adaValue;
         }
+
+        // Example: "0627" becomes "June " + slash + " 27". The slash word stays between the parts
+        // because "June 27" alone would be heard as a day of the month.
+        private static string FormatEnteredValue(string value)
+        {
+            if (value.Length < MonthLength)
+            {
+                return value;
+            }
+
+            string month = FormatMonth(value.Substring(0, MonthLength));
+            if (value.Length == MonthLength)
+            {
+                return month;
+            }
+
+            // The slash word is looked up by key from the language provider on every call and
+            // padded with a space on each side.
+            var slash = " " + AppContainer.Resolve<ILanguageProvider>()["Slash"] + " ";
+            return month + slash + value.Substring(MonthLength);
+        }
+
+        // Returns the full month name for "01" to "12", and any other text unchanged.
+        private static string FormatMonth(string digits)
+        {
+            int month;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
+                month < FirstMonth ||
+                month > LastMonth)
+            {
+                return digits;
+            }
+
+            // Month names follow the calendar of the culture, so another calendar would give the
+            // wrong name for a Gregorian month.
+            DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
+            if (!(format.Calendar is GregorianCalendar))
+            {
+                return digits;
+            }
+
+            return format.GetMonthName(month);
+        }
     }
 }
